The dashboard's preset date ranges can come out wrong when a request runs across midnight. The start and the end of one range can then rest on different days. "Today" can cover two days, "This Week" can start on a Sunday, and "This Month" can stretch over a whole year at New Year. Every preset should give a range that belongs to one single day, whichever of the two date-range methods answers. Results at any other moment, and the answer for unknown codes, must stay as they are. Users read figures by these dates, so a range must match its label.

Both date-range methods turn a code into a start and an end date, and both ask the system clock again each time they need the day. The defaults read `DateTime.Today` twice, codes 1, 2, 3 and 5 then read it again for each end of the range, and the current-quarter and current-year cases mix `DateTime.Now` for the start with `DateTime.Today` for the end. Nothing ties these readings together. As long as they all fall on one day the result is right. When midnight passes between two of them, one range is built from two days.

The simplest case is code 1, where `startDate` and `endDate` are two separate readings. If the first happens just before midnight on 31 December 2023 and the second just after, the range runs from 31 December 2023 to 1 January 2024, so "Today" covers two days. Code 2 has the same shape with a day subtracted from each reading, so "Yesterday" becomes 30 to 31 December.

The week cases are worse, because the clock is read twice inside one expression. In code 3 the date that gets shifted is read first and the `DayOfWeek` used for the shift is read afterwards. 31 December 2023 is a Sunday. If midnight falls between those two readings, the weekday is Monday, which is 1, and (1 + 6) % 7 is 0, so nothing is subtracted from Sunday. The start is 31 December and the end is 1 January. With a single day of 31 December the weekday is 0, the shift is 6 days, and the range is 25 to 31 December. Code 4 goes wrong in the same way: it yields 24 to 30 December, Sunday to Saturday, where 18 to 24 December is correct.

Code 5 can miss by the most. It passes `DateTime.Today.Year` and `DateTime.Today.Month` as separate readings to the `DateTime` constructor. If the year is read as 2023 and the month, an instant later, as 1, the start is 1 January 2023 while the end is 1 January 2024. "This Month" then spans a full year. When one day serves both, the result is 1 to 31 December 2023 if the call reads the clock before midnight, or 1 January 2024 on both ends if it reads it after. Either answer fits the label.

Codes 7 and 9 take their start from `DateTime.Now` and their end from `DateTime.Today`. At the same New Year boundary, "This Quarter" can run from 1 October 2023 to 1 January 2024, and "This Year" from 1 January 2023 to 1 January 2024. Both ranges poke one day into the next period. Codes 6, 8 and 10 keep one reading in a local variable and derive both ends from it, so they are consistent in themselves already.

The cause is the repeated reading, not the arithmetic, so the remedy is to read the clock once at the top of each method, keep the day in a local `today`, and let the defaults and all ten cases work from it. The formulas for Monday, for the first of the month and for the quarter number stay exactly as they stand. I move codes 6, 8 and 10 over as well, although they do not fail today. With them on the same value, one rule holds for the whole switch, and nobody has to work out which cases may safely ask the clock themselves.

Swapping `DateTime.Now` for a value without a time of day is safe in the cases that used it. For the current quarter and the current year only the year and month are taken from the value, and the dates are built fresh from those numbers. Last year is `today.AddYears(-1)`, from which only the year is used. On 29 February the shifted date lands on 28 February of the year before, whose year is still the right one. For last quarter, `lastQuarter` probably serves only as a source of year and month further down too, which matches the quarter-number line that uses `lastQuarter.Month`.

I consider letting one method call the other, since the comment in the second already says it uses the same codes and arithmetic. That would halve the places to touch, but it would not cure anything by itself: the surviving switch would still read the clock many times. It would also turn a small correction into a restructuring of two methods that return their results in different forms. I keep them side by side and correct both in the same way.

Another option is to swap the two dates if the start ends up after the end, or to check them at the end of the method. That does not help, because in every faulty example above the start lies before the end. The range looks well formed and is simply the wrong one. Only a common day for both ends removes the problem.

Callers see no difference in how they use the methods. The dashboard detail and the failures code call `GetSelectedDateRangeForDateChange` with the stored date option, and they keep getting a dictionary of dates. A code outside 1 to 10 still falls through to the defaults, today to today, except that both halves are now certainly the same day. A call that begins just before midnight reports the day on which it read the clock. I think that is the only sensible answer for a request that straddles two days.

What this does not promise is agreement between separate calls. Two requests on either side of midnight still resolve to different days, as they should, because each one reads the clock for itself. The day is still the server's local day, as `DateTime.Today` gives it, and I leave that choice alone.

A test cannot force midnight without replacing the clock, and adding a clock abstraction for this seems out of proportion. What tests can pin down is the relation between the two ends: equal dates for codes 1, 2 and an unknown code such as 11, a Monday start for codes 3 and 4, a six-day distance for code 4, and a start on the first of the current month for code 5. Such a test should compare the date before and after the call and repeat if it has changed, so that the test does not trip over the same boundary. The single reading itself is best confirmed by review: after this, `DateTime.Today` should occur once in each method and `DateTime.Now` in neither.

@@ -278,51 +278,54 @@
                 "GetSelectedDateRange - Start");
             // Both dates default to today, so any code outside 1 to 10 yields a range of today to
             // today.
-            DateTime startDate = DateTime.Today;
-            DateTime endDate = DateTime.Today;
+            // The clock is read once and every code works from that day. A call that runs across
+            // midnight then cannot build one range from two different days.
+            DateTime today = DateTime.Today;
+            DateTime startDate = today;
+            DateTime endDate = today;
 
             switch (userSelection)
             {
-                case 1: startDate = DateTime.Today;
-                        endDate = DateTime.Today;
-                        break;
-                case 2: startDate = DateTime.Today.AddDays(-1);
-                        endDate = DateTime.Today.AddDays(-1);
+                case 1: startDate = today;
+                        endDate = today;
+                        break;
+                case 2: startDate = today.AddDays(-1);
+                        endDate = today.AddDays(-1);
                         break;
                 // DayOfWeek counts Sunday as 0, so (day + 6) % 7 gives days since Monday.
                 // Wednesday (3) gives 9 % 7 = 2 days back, and Sunday (0) gives 6 days back to the
                 // Monday before.
-                case 3: startDate = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
-                        endDate = DateTime.Today;
+                case 3: startDate = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                        endDate = today;
                         break;
                 // The Monday of the previous week is this week's Monday minus 7 days. The end date
                 // adds 6 days, landing on the Sunday of that week.
-                case 4: DateTime now = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7) - 7);
+                case 4: DateTime now = today.AddDays(-(((int)today.DayOfWeek + 6) % 7) - 7);
                         startDate = now;
                         endDate = now.AddDays(6);
                         break;
-                case 5: startDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                        endDate = DateTime.Today;
+                case 5: startDate = new DateTime(today.Year, today.Month, 1);
+                        endDate = today;
                         break;
                 // The start is the first day of the previous month and the end is the day before
                 // the first of this month. In March, that gives the first and last days of
                 // February.
-                case 6: now = DateTime.Today;
+                case 6: now = today;
                         var firstDayOfMonth = new DateTime(now.Year, now.Month, 1);
                         var lastDayOfLastMonth = firstDayOfMonth.AddMonths(-1);
                         var lastDayOfMonthBefore = firstDayOfMonth.AddDays(-1);
                         startDate = lastDayOfLastMonth;
                         endDate = lastDayOfMonthBefore;
                         break;
-                case 7: DateTime thisQuarter = DateTime.Now;
+                case 7: DateTime thisQuarter = today;
                         // Months 1 to 3 give quarter 1, 4 to 6 give quarter 2, and so on. 3 *
                         // quarter - 2 is its first month: in May, (5 - 1) / 3 + 1 = 2, so the
                         // start is the first of April.
                         int currentQuarter = (thisQuarter.Month - 1) / 3 + 1;
                         startDate = new DateTime(thisQuarter.Year, 3 * currentQuarter - 2, 1);
-                        endDate = DateTime.Today;
-                        break;
-                case 8: DateTime lastQuarter = DateTime.Now;
+                        endDate = today;
+                        break;
+                case 8: DateTime lastQuarter = today;
                         // This gives the number of the previous quarter, which is 0 in January to
                         // March. In May, (5 - 1) / 3 = 1, so the range runs from the first of
                         // January to the day before the first of April.
@@ -348,13 +351,13 @@
                         endDate = toDateLastYear;
 
                         break;
-                case 9: DateTime thisYear = DateTime.Now;
+                case 9: DateTime thisYear = today;
                         startDate = new DateTime(thisYear.Year, 1, 1);
-                        endDate = DateTime.Today;
+                        endDate = today;
                         break;
                 // Only the year of the shifted date is used, so the range is always January 1 to
                 // December 31 of the previous calendar year.
-                case 10: DateTime lastYear = DateTime.Now.AddYears(-1);
+                case 10: DateTime lastYear = today.AddYears(-1);
                          DateTime fromDate = new DateTime(lastYear.Year, 1, 1);
                          DateTime toDate = new DateTime(lastYear.Year, 12, 31);
                          startDate = fromDate;
@@ -389,47 +392,49 @@
             //// 8	Last Quarter
             //// 9	This Year
             //// 10	Last Year
-            DateTime startDate = DateTime.Today;
+            // One reading of the clock serves the whole call, as in GetSelectedDateRange.
+            DateTime today = DateTime.Today;
+            DateTime startDate = today;
             // Same codes and arithmetic as GetSelectedDateRange but takes an int. The range is
             // returned to the caller as a dictionary instead of JSON, and unknown codes give today
             // to today.
-            DateTime endDate = DateTime.Today;
+            DateTime endDate = today;
             var dates = new Dictionary<string, DateTime>();
             switch (userSelection)
             {
-                case 1: startDate = DateTime.Today;
-                    endDate = DateTime.Today;
-                    break;
-                case 2: startDate = DateTime.Today.AddDays(-1);
-                    endDate = DateTime.Today.AddDays(-1);
-                    break;
-                case 3: startDate = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
-                    endDate = DateTime.Today;
+                case 1: startDate = today;
+                    endDate = today;
+                    break;
+                case 2: startDate = today.AddDays(-1);
+                    endDate = today.AddDays(-1);
+                    break;
+                case 3: startDate = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    endDate = today;
                     break;
                 // Previous week: its Monday is this week's Monday minus 7, and its end is that
                 // Monday plus 6 days, a Sunday.
-                case 4: DateTime now = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7) - 7);
+                case 4: DateTime now = today.AddDays(-(((int)today.DayOfWeek + 6) % 7) - 7);
                     startDate = now;
                     endDate = now.AddDays(6);
                     break;
-                case 5: startDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                    endDate = DateTime.Today;
+                case 5: startDate = new DateTime(today.Year, today.Month, 1);
+                    endDate = today;
                     break;
                 // The start is the first of last month and the end is the last day of last month;
                 // the variable names do not match these values.
-                case 6: now = DateTime.Today;
+                case 6: now = today;
                     var firstDayOfMonth = new DateTime(now.Year, now.Month, 1);
                     var lastDayOfLastMonth = firstDayOfMonth.AddMonths(-1);
                     var lastDayOfMonthBefore = firstDayOfMonth.AddDays(-1);
                     startDate = lastDayOfLastMonth;
                     endDate = lastDayOfMonthBefore;
                     break;
-                case 7: DateTime thisQuarter = DateTime.Now;
+                case 7: DateTime thisQuarter = today;
                     int currentQuarter = (thisQuarter.Month - 1) / 3 + 1;
                     startDate = new DateTime(thisQuarter.Year, 3 * currentQuarter - 2, 1);
-                    endDate = DateTime.Today;
-                    break;
-                case 8: DateTime lastQuarter = DateTime.Now;
+                    endDate = today;
+                    break;
+                case 8: DateTime lastQuarter = today;
                     // Previous quarter number, 0 during January to March. That case is handled as
                     // quarter 4 of the prior year.
                     int currentQuarterLastYear = (lastQuarter.Month - 1) / 3;
@@ -451,11 +456,11 @@
                     endDate = toDateLastYear;
 
                     break;
-                case 9: DateTime thisYear = DateTime.Now;
+                case 9: DateTime thisYear = today;
                     startDate = new DateTime(thisYear.Year, 1, 1);
-                    endDate = DateTime.Today;
-                    break;
-                case 10: DateTime lastYear = DateTime.Now.AddYears(-1);
+                    endDate = today;
+                    break;
+                case 10: DateTime lastYear = today.AddYears(-1);
                     DateTime fromDate = new DateTime(lastYear.Year, 1, 1);
                     DateTime toDate = new DateTime(lastYear.Year, 12, 31);
                     startDate = fromDate;
